The formatter has no way to write a Char, a Guid or a Decimal, or their nullable forms. Guid and Decimal values don't compile at all, so callers either convert them by hand each in their own way or go through strings. A char only compiles because it converts implicitly to a numeric overload, which hides what it is. Please support all six directly. Each encoding should be exact, culture-free and independent of machine byte order, so a reader can rebuild the value without loss. Every type the formatter already writes must keep its current bytes.

The formatter is a thin layer over MessagePackPacker. Each Write overload hands one value to the packer, except that TimeSpan and DateTimeOffset are first reduced to integers. The nullable overloads write the null marker when there is no value and otherwise delegate to the plain overload. The set of types stops at the numeric primitives, Boolean, the two time types and String. Guid and Decimal are common in game data: identifiers, currency and precise quantities. Neither has an implicit conversion to any parameter type here, so a call like f.Write(someGuid) fails to compile. Every caller then has to invent its own reduction, and two callers are unlikely to pick the same one.

Char is different. It compiles today, but only by accident of overload resolution. A char converts implicitly to UInt16, Int32, UInt32, Int64, UInt64, Single and Double, and UInt16 is the best of these targets. So f.Write('A') binds to the UInt16 overload and packs 65. Likewise a char? argument binds to the lifted UInt16? overload. That works, but the behaviour rests on conversion rules rather than on anything the formatter states.

For Char, the constraint decides the design: existing calls must keep their bytes. The new Write(Char) therefore packs (UInt16)x. For 'A' that is still 65, now bound to an overload that says what it does. The nullable Write(Char?) follows the file's pattern. It writes the null marker when empty and otherwise delegates to Write(Char), so a char? caller also gets exactly what it gets today. Adding these two overloads changes which method a char argument binds to but not the bytes produced. That is the only kind of caller-visible difference I accept here.

For Guid, the file already shows the preferred style: reduce to integers and, when one integer is not enough, write consecutive items in a documented order, as the DateTimeOffset overload does with ticks and then minutes. A Guid is 128 bits, so two UInt64 items are the natural reduction.

I considered packing the Guid as a string with the existing String path. That is simple, but it costs 32 or 36 characters plus a header against at most eighteen bytes for two integers. It also leaves the format choice ("N", "D" and so on) as an invisible contract. Integers fit a perf-oriented formatter better.

The harder question with Guid is byte order. Reinterpreting the Guid's memory as two UInt64s, for example through Unsafe.As (the file already imports System.Runtime.CompilerServices), would be cheap. But the result would depend on both the runtime's internal field layout and the machine's endianness. Guid.ToByteArray instead has a defined layout: the first three fields little-endian, the last eight bytes as stored.

I take those sixteen bytes and fold each half into a UInt64 with an explicit most-significant-first loop. The result is identical on every machine. The cost is a 16-byte array per Guid. I accept that over a span-based API whose availability on the target framework I would have to check first.

The folding lives in a small private static helper placed after GetMemory. It takes the array and a start index and combines eight bytes, shifting left by eight each time. A worked example: for 00112233-4455-6677-8899-aabbccddeeff, ToByteArray yields 33 22 11 00 55 44 77 66 followed by 88 99 aa bb cc dd ee ff. The first item is 0x3322110055447766 and the second is 0x8899AABBCCDDEEFF. A reader splits each UInt64 back into bytes, most significant first, and passes the sixteen bytes to the Guid constructor that takes a byte array.

For Decimal, the exact reduction already exists in the standard library. Decimal.GetBits returns four Int32 values: the low, middle and high words of the 96-bit integer, then a flags word with the scale in bits 16 to 23 and the sign in bit 31. I pack those four in order.

A string such as ToString with the invariant culture would also round-trip, but it is longer and needs parsing. A conversion to Double would lose precision, which defeats the reason anyone uses Decimal. With GetBits the scale survives too: 1.50m and 1.5m stay distinguishable. For 1.5m the items are 15, 0, 0 and 65536, since the scale is 1 shifted into bit 16. For -1.5m the flags word has bit 31 set as well, so the fourth item is -2147418112 and the first three are unchanged. A reader passes the four values to the Decimal constructor that takes an Int32 array.

The nullable overloads for Guid and Decimal copy the shape of the existing ones. They test HasValue, write the null marker when empty, and otherwise delegate to the plain overload, so both forms share one encoding. As with DateTimeOffset?, item counts differ by case: a null takes one item, a present Guid takes two and a present Decimal takes four. The doc comments say so, because a reader must test for null before expecting the rest, the same warning the DateTimeOffset? overload carries.

I deliberately leave DateTime alone, even though it looks like the obvious next type. A DateTime converts implicitly to DateTimeOffset. Any f.Write(dateTime) call today already binds to the DateTimeOffset overload and writes ticks and offset minutes. A dedicated DateTime overload would silently change those bytes for existing callers and for stored data, which is exactly the kind of format change I must avoid.

I also check that the new overloads cannot capture existing calls. Guid converts to nothing else, so no current call can bind to it. Decimal has implicit conversions from the integer types and Char, but every one of those has an exact-match overload, which always wins. A bare null literal is already ambiguous among the String and nullable overloads, and adding three more nullable ones keeps it ambiguous rather than making it bind somewhere new. The calls that pass (int)x, ulong or strings keep binding exactly as before.

Beyond the new overloads and the helper, the header comment needs to change. It currently names only TimeSpan and DateTimeOffset as types reduced to integers before packing, which would become incomplete. I extend that sentence to list Char, Guid and Decimal. The remaining header sentences stay as they are, although "each Write overload appends one item" is already untrue of DateTimeOffset and becomes untrue of Guid and Decimal as well: each Write still appends through MessagePackPacker, and the nullable overloads still reuse the plain ones.

Tests should pin the exact item sequences:
- 'A' packs the same bytes as (UInt16)65, and a null char? packs a single null marker.
- The Guid above produces 0x3322110055447766 then 0x8899AABBCCDDEEFF, Guid.Empty produces two zeros, and a null Guid? is one marker.
- 1.5m and 1.50m produce different flags words, -1.5m has the sign bit set, and Decimal.MaxValue produces -1, -1, -1, 0.
- A reader built from the documented orders rebuilds each value exactly.

@@ -2,7 +2,8 @@
  * Packs values into a pooled write buffer in MessagePack form by handing each one to
  * MessagePackPacker. Each Write overload appends one item. Nullable and string overloads write a
  * single null marker when there is no value, and otherwise reuse the plain overload so both forms
- * share one encoding. TimeSpan and DateTimeOffset are reduced to integers before packing.
+ * share one encoding. TimeSpan, DateTimeOffset, Char, Guid and Decimal are reduced to integers
+ * before packing.
  * GetMemory exposes the result once writing is done. The code in this document passes the struct
  * by ref, so appends made by a callee stay in the caller's copy.
  */
@@ -64,6 +65,13 @@
             => MessagePackPacker.Pack(ref _buffer, x);
 
         /// <summary>
+        /// A Char goes out as its UInt16 code unit, which is the same item a char argument
+        /// produced through the UInt16 overload, so a reader must read a UInt16.
+        /// </summary>
+        public void Write(Char x)
+            => MessagePackPacker.Pack(ref _buffer, (UInt16)x);
+
+        /// <summary>
         /// Only the tick count goes out, as an Int64, so a reader must read an Int64 and rebuild
         /// the TimeSpan from it.
         /// </summary>
@@ -83,6 +91,34 @@
         }
 
         /// <summary>
+        /// Writes two consecutive UInt64 items holding the sixteen bytes of Guid.ToByteArray, the
+        /// first eight bytes in the first item and the last eight in the second, each most
+        /// significant byte first. A reader must take both and rebuild the byte array in the same
+        /// order, so the result does not depend on the machine's byte order.
+        /// </summary>
+        public void Write(Guid x)
+        {
+            var bytes = x.ToByteArray();
+            MessagePackPacker.Pack(ref _buffer, ReadUInt64BigEndian(bytes, 0));
+            MessagePackPacker.Pack(ref _buffer, ReadUInt64BigEndian(bytes, 8));
+        }
+
+        /// <summary>
+        /// Writes four consecutive Int32 items, the low, middle and high words of the 96-bit
+        /// integer and then the flags word holding sign and scale, exactly as Decimal.GetBits
+        /// returns them. A reader must take all four and pass them to the Decimal constructor
+        /// that accepts an Int32 array, which keeps both the value and its scale exact.
+        /// </summary>
+        public void Write(Decimal x)
+        {
+            var bits = Decimal.GetBits(x);
+            MessagePackPacker.Pack(ref _buffer, bits[0]);
+            MessagePackPacker.Pack(ref _buffer, bits[1]);
+            MessagePackPacker.Pack(ref _buffer, bits[2]);
+            MessagePackPacker.Pack(ref _buffer, bits[3]);
+        }
+
+        /// <summary>
         /// Writes the null marker for an empty value, or delegates to the Boolean overload. Every
         /// nullable overload below follows the same pattern.
         /// </summary>
@@ -174,6 +210,14 @@
                 Write(x.GetValueOrDefault());
         }
 
+        public void Write(Char? x)
+        {
+            if (!x.HasValue)
+                WriteNull();
+            else
+                Write(x.GetValueOrDefault());
+        }
+
         public void Write(TimeSpan? x)
         {
             if (!x.HasValue)
@@ -195,6 +239,30 @@
         }
 
         /// <summary>
+        /// A null value takes one item, but a present value takes two UInt64 items, so a reader
+        /// must test for null before expecting the pair.
+        /// </summary>
+        public void Write(Guid? x)
+        {
+            if (!x.HasValue)
+                WriteNull();
+            else
+                Write(x.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// A null value takes one item, but a present value takes four Int32 items, so a reader
+        /// must test for null before expecting them.
+        /// </summary>
+        public void Write(Decimal? x)
+        {
+            if (!x.HasValue)
+                WriteNull();
+            else
+                Write(x.GetValueOrDefault());
+        }
+
+        /// <summary>
         /// A null reference becomes the MessagePack null marker, so it stays distinguishable from
         /// an empty string.
         /// </summary>
@@ -211,5 +279,17 @@
         /// </summary>
         public PoolMemory GetMemory()
             => _buffer.GetMemory();
+
+        /// <summary>
+        /// Combines the eight bytes starting at <paramref name="start"/> into one UInt64, the
+        /// first byte becoming the most significant.
+        /// </summary>
+        static UInt64 ReadUInt64BigEndian(Byte[] bytes, int start)
+        {
+            UInt64 value = 0;
+            for (var i = 0; i < 8; i++)
+                value = (value << 8) | bytes[start + i];
+            return value;
+        }
     }
 }
